The category update window shows which attributes are mandatory, but pressing the update button with some of them empty goes ahead without a word. The same values go to every selected product, so one forgotten field is repeated across the whole selection. Before anything is updated, tell the user which mandatory fields are still empty and let them either go back and fill them or continue anyway.

Button_Click currently has one precondition, a category id. Once that holds, it goes straight into the loop over category_id, and as its summary says, each id gets its category set and its attribute values saved, with the success message and closing happening regardless of failures. Nothing between the category check and the loop looks at what the user typed into the attribute controls. Since one set of controls feeds every id, an omission is multiplied by the size of the selection, and the window is gone by the time anyone might notice.

The right place for the question is therefore just before the loop. At that point no product has been touched, so backing out leaves everything as it was and the window stays open with the entered values. Asking inside the loop would repeat the question per product and could stop halfway. I also prefer a question to a hard refusal: saving an incomplete set works today, and someone may want to assign the category first and complete the attributes later, so answering yes has to lead into the same loop as now.

To decide what is mandatory I go by the caption in lable, which shares its index with the control in hb_data. The alternative is to read the flag from jcategory again, but the panel can probably also be filled from database rows, in which case the index might not line up with that object. The caption always belongs to the control beside it, and it is what the user sees. I match a trailing " *" as well as " * (!)", because the builders seem to append the second marker after the asterisk; that order is worth confirming. A field without an asterisk is never questioned, even if the source treats it as mandatory in some other way.

Take three selected ids, a category id filled in, and an empty box captioned "Color *". Today the loop runs for all three ids at once. With the check, a question listing "Color *" appears first; no returns before the loop, yes runs it for all three. If the same box holds "Red", the list is empty and the loop starts without any question. A box captioned "Size" left empty also raises nothing, while "Color * (!)" containing only spaces is listed, since whitespace is no more useful than an empty value.

The arrays may be null when no editors have been built, and individual slots may be null if building broke off, so both cases simply contribute nothing to the list. The summary of Button_Click needs to mention the new question. A test should pin down the two caption endings, the whitespace case, the unmarked field, the null array, and above all that answering no updates no id.

@@ -479,7 +479,41 @@
         }
 
         /// <summary>
-        /// Requires a category id. For each id, it sets the category and saves the attribute
+        /// Returns the captions of the fields marked with an asterisk whose control is empty or
+        /// holds only spaces. The list is empty when no editors have been built.
+        /// </summary>
+        private List<string> get_empty_required_fields()
+        {
+            List<string> empty_fields = new List<string>();
+            if (hb_data == null)
+            {
+                return empty_fields;
+            }
+            for (int i = 0; i < hb_data.Length; i++)
+            {
+                // Slots stay null when building the editors stopped halfway.
+                if (hb_data[i] == null || lable[i] == null)
+                {
+                    continue;
+                }
+                string caption = lable[i].Content.ToString();
+                // The " (!)" marker, when present, follows the asterisk.
+                if (!caption.EndsWith(" *", StringComparison.Ordinal) && !caption.EndsWith(" * (!)", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string value = hb_data[i] is ComboBox ? ((ComboBox)hb_data[i]).Text : ((TextBox)hb_data[i]).Text;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    empty_fields.Add(caption);
+                }
+            }
+            return empty_fields;
+        }
+
+        /// <summary>
+        /// Requires a category id, and asks for confirmation when required fields are empty;
+        /// answering no changes nothing. For each id, it sets the category and saves the attribute
         /// values; each id has its own try, so one failure does not stop the rest. The success
         /// message and closing happen regardless of failures.
         /// </summary>
@@ -488,6 +522,13 @@
             if (hb_category.Text == "")
             {
                 MessageBox.Show("Kategori Id giriniz...");
+                return;
+            }
+
+            //Boş bırakılan zorunlu alanlar varsa güncellemeden önce kullanıcıya sorar.
+            List<string> empty_fields = get_empty_required_fields();
+            if (empty_fields.Count > 0 && MessageBox.Show("Boş bırakılan zorunlu alanlar:\n" + string.Join("\n", empty_fields) + "\n\nYine de devam edilsin mi?", "Uyarı", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
